The customer database context only offers customers as a queryable table, so offers can only be reached by walking each customer's offer set. Offers should be queryable on their own, and each offer should lead back to the customer it belongs to.

Today KuDBDataContext exposes a single table property, Kunde, built on GetTable<Kunde>(). The Angebot class is mapped with its own Table attribute and a NOT NULL kuID column, yet nothing on the context hands out that table. The only route to an offer is through a customer's Angebot EntitySet, which is how the export loop works today: it opens a context, takes a customer and iterates k.Angebot. Anyone who wants to select offers by sparte or produkt across all customers has to load every customer first. Once an offer has been found that way, it also has no member pointing back at its owner.

I add a Table<Angebot> property named Angebot next to the existing Kunde property, following the same GetTable pattern. On the Angebot side I add a read-only Kunde association that mirrors how Kunde already reaches its Arbeitgeber: a private EntityRef<Kunde> storage field in a Fields region, and a getter-only property carrying an Association attribute with IsForeignKey set, ThisKey and OtherKey both kuID. I give it the same association name, Kunde_Angebot, as the existing set on Kunde, so LINQ to SQL treats both ends as one relationship. I keep it without a setter, as the Arbeitgeber property does, so the link follows the kuID column alone and no assignment logic or change notification is needed.

Nothing existing changes. The Kunde table, the Kunde.Angebot set and the column mappings stay as they are, so the export code behaves exactly as before. The new Kunde reference loads lazily, so it has to be read while the context is still open, just like the existing associations. Because kuID is NOT NULL, an offer normally yields exactly one customer. If a row points at a kuID with no matching customer, the property returns null rather than throwing.

For example, the query context.Angebot.Where(a => a.sparte == "Kfz") cannot be written at all today. After the change it returns the matching offers directly. For an offer with kuID 7, reading ang.Kunde then gives the customer whose kuID is 7. A test should check both the filtered query and that the back reference matches a customer whose Angebot set contains that offer.

@@ -44,6 +44,14 @@
             get { return this.GetTable<Kunde>(); }
         }
 
+        /// <summary>
+        /// Offers of all customers, queryable without going through a customer first.
+        /// </summary>
+        public Table<Angebot> Angebot
+        {
+            get { return this.GetTable<Angebot>(); }
+        }
+
         #endregion Properties
     }
 
@@ -145,6 +153,15 @@
     [Table(Name = "Angebot")]
     public partial class Angebot
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds no entity until LINQ to SQL assigns the customer matching kuID.
+        /// </summary>
+        private EntityRef<Kunde> _Kunde = default(EntityRef<Kunde>);
+
+        #endregion Fields
+
         #region Properties
 
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
@@ -165,6 +182,16 @@
         [Column(DbType = "NText")]
         public string xmlang { get; set; }
 
+        /// <summary>
+        /// Other end of Kunde.Angebot: the customer whose kuID equals this offer's kuID. No setter,
+        /// so the link follows kuID alone.
+        /// </summary>
+        [Association(Name = "Kunde_Angebot", Storage = "_Kunde", ThisKey = "kuID", OtherKey = "kuID", IsForeignKey = true)]
+        public Kunde Kunde
+        {
+            get { return this._Kunde.Entity; }
+        }
+
         #endregion Properties
     }
 
